The party search list on the sale amendment form is filled by two separate copies of the same column code, and the invoice number search counts the rows of one table but shows the rows of another. It can therefore report success with an empty list, or miss rows that exist. Choosing a row is just as uneven: two handlers swallow every error, so a failed load looks like a dead key. We want one definition of what the list shows, a search judged by the rows it displays, and row loading that ignores only an empty selection.

The search list is built in two places today. ClearItemList walks the table named by StringTable.LookupString(123539) and adds one item with nine subitems per row, and LoadInvoiceForEdit does the same walk with the same ten column keys in the same order. Only one column, key 100338, goes through TextNormalizer.ayxv, and both copies have to remember that. Nothing ties them together, so a column altered in one place gives a list whose layout depends on how it was filled.

That matters beyond appearance, because the chosen ListViewItem is handed to LoadItemDetails, which probably reads the subitems by position. If the two layouts ever drift apart, a party picked after one kind of load would put values into the wrong boxes. One method that turns rows into items removes that possibility, and it is the natural centre of this work.

The second problem is a real mismatch in LoadInvoiceForEdit. The decision to show results reads the row count of the table found by index, through ConstantLookup.ConstantLookup2(978300), while the loop reads the table found by name. As long as both lookups land on the same table nothing goes wrong. The code does not ensure that, and its own comment records the difference without resolving it.

Take a result whose first table has one row and whose named party table has none, and suppose the index and the minimum are both zero, which is probably what they are. At present the test is 1 > 0, the loop adds nothing, and the list goes through the success call to gmxx with no items in it. With the party table counted instead, the test is 0 > 0, so the success branch is skipped and control falls through to what is probably the nothing-found handling further down.

The reverse case is worse for the user. With zero rows in the first table and three in the party table, the present test is 0 > 0 and three usable rows are never shown. Under the new condition it is 3 > 0, and three items of ten columns each appear. If the named table is absent while the first table has rows, the present loop fails with a NullReferenceException; the new condition simply treats that as no rows.

To get there I want a single place that answers which table holds the party rows. FindPartyTable returns the named table from SaleDataSet, or null when there is no result or no such table; the string indexer on DataTableCollection already returns null for an unknown name. LoadInvoiceForEdit counts that table and passes the same object to AddPartyRows, so the rows counted and the rows displayed cannot differ.

I considered switching the loop to the index lookup, which would be the smaller repair. I prefer the name, because ClearItemList already fills the list by name and the loop in LoadInvoiceForEdit does too. Going by index would make the list depend on the order in which the business call returns its tables, and would leave the two fills with different ideas of the source.

ClearItemList then becomes short: find the table, add its rows if there is one, and make the same gmxx call with 978292 as before. It has its own check that the table count exceeds a looked-up value, presumably zero, and a set with no tables cannot contain the named one, so the null test covers that case. The visible change is confined to a result that has tables but lacks the party table: the list stays empty where the loop would have thrown.

AddPartyRows only adds; it does not clear. ClearItemList empties the list just before it looks for the table, and LoadInvoiceForEdit most likely does so earlier in its own flow, which is worth a glance before relying on it. Keeping the clear with the callers leaves the order of operations alone, and it means the method does one thing. The column keys stay as literal lookups in their present order, including the reformatted fourth column.

Row selection has the same kind of unevenness. OnSearchKeyDown checks the number of selected items before it calls LoadItemDetails, whereas OnItemKeyDown and OnItemLeave index straight into SelectedItems inside a try with an empty catch. The catch exists for the case of no selection, as the comments say, but it also hides anything that goes wrong inside LoadItemDetails. A user who presses the key on a real row and hits a failure sees nothing at all, and neither does whoever has to diagnose it.

LoadSelectedSearchRow takes the position wanted, returns false when the selection does not reach it, and otherwise loads that row and returns true. For position 0 with an empty selection, the present handlers raise an out-of-range exception and discard it; the new ones get false and do nothing, so the user sees the same. For position 0 with one row selected, both load the row. The difference is a row whose load throws: today that is silent, and afterwards it propagates. I am not adding a message box there, since OnSearchKeyDown already calls LoadItemDetails with no catch around it, and one behaviour for all three is the aim.

That is the one change that could surprise somebody, so LoadItemDetails should be checked for failures the catch may have been absorbing in ordinary use, especially on the leave event, which can fire often. In OnSearchKeyDown the boolean result replaces the count test, and focus still moves to PlaceBox after a load, or with no selection when the list itself does not have focus. Its threshold 978200 and position 978204 are presumably both zero; if so, the new condition holds for exactly the same selections, and that is also worth confirming.

The public surface does not move. The form is still created with its parameterless constructor by the outward supplies screen, and LoadPartyList, which the item events part of this class calls, keeps its name and signature. The new methods are private with fairly specific names, since the class is partial and a clash with a member in another part would stop the build. The comments that describe the empty catches, the differing tables and who reads SaleDataSet need to say what is now true.

Tests should pin the cases where the tables disagree: first table filled with party table empty, the reverse, and party table absent. One more should fill the list through each route from the same rows and compare the text of all ten columns. For selection, the leave and key handlers should do nothing with an empty selection, load the row when one is chosen, and let an exception from the load reach the caller. Because these members are private, that probably means driving them through the form's events or by reflection.

@@ -6,8 +6,9 @@
  * through the sale register object. It then either fills the period, party and place boxes and
  * runs the save path, or falls back to LoadAmendment. LoadPartyList, LoadInvoiceForEdit,
  * LoadInvoiceDetails and ClearItemList all share SaleDataSet and ErrorInfo, and each business call
- * overwrites both. Key and focus handlers pass the selected SearchResultList row to
- * LoadItemDetails and move focus on to PlaceBox.
+ * overwrites both. FindPartyTable and AddPartyRows decide which rows the search list shows and in
+ * which columns. Key and focus handlers load the selected SearchResultList row through
+ * LoadSelectedSearchRow, and OnSearchKeyDown then moves focus on to PlaceBox.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
 		DataSet ReportDataSet;
 		/// <summary>
 		/// Replaced by LoadPartyList and by LoadInvoiceForEdit, while LoadInvoiceDetails and
-		/// ClearItemList read whichever result was stored last.
+		/// FindPartyTable read whichever result was stored last.
 		/// </summary>
 		DataSet SaleDataSet;
 	
@@ -501,9 +502,8 @@
 			// case only the list state changes.
 			if((int)InstanceHolder27213.gyfu(b) == ConstantLookup.ConstantLookup2(978196))
 			{
-				if (SearchResultList.SelectedItems.Count > ConstantLookup.ConstantLookup2(978200))
+				if (LoadSelectedSearchRow(ConstantLookup.ConstantLookup2(978204)))
 				{
-					LoadItemDetails(SearchResultList.SelectedItems[ConstantLookup.ConstantLookup2(978204)]);
 					PlaceBox.Focus();
 					return;
 				}
@@ -571,32 +571,41 @@
 		}
 		
 		/// <summary>
-		/// With no selected row the SelectedItems indexer throws, and the empty catch discards
-		/// that, so the key press then does nothing.
+		/// With no selected row the key press does nothing; an error raised while a selected row
+		/// is being loaded is not hidden.
 		/// </summary>
 		private void OnItemKeyDown(object a, KeyEventArgs b)
 		{
-			try
-			{
-		
-				if ((int)InstanceHolder27213.gyfu(b) == ConstantLookup.ConstantLookup2(978248))
-				{
-					LoadItemDetails(SearchResultList.SelectedItems[ConstantLookup.ConstantLookup2(978252)]);
-				}
-			
-			}catch{}
-		}
-
-		/// <summary>
-		/// Leaving the item box loads the selected row the same way; an empty selection throws and
-		/// is discarded by the empty catch.
+			if ((int)InstanceHolder27213.gyfu(b) == ConstantLookup.ConstantLookup2(978248))
+			{
+				LoadSelectedSearchRow(ConstantLookup.ConstantLookup2(978252));
+			}
+		}
+
+		/// <summary>
+		/// Leaving the item box loads the selected row the same way; an empty selection is
+		/// ignored.
 		/// </summary>
 		private void OnItemLeave(object a, EventArgs b)
 		{
-			 try
-			 {
-				LoadItemDetails(SearchResultList.SelectedItems[ConstantLookup.ConstantLookup2(978256)]);
-			 }catch{}
+			LoadSelectedSearchRow(ConstantLookup.ConstantLookup2(978256));
+		}
+
+		/// <summary>
+		/// Loads the selected search row at the given position within the selection. Returns false
+		/// and loads nothing when the selection does not reach that position; errors from
+		/// LoadItemDetails go on to the caller.
+		/// </summary>
+		private bool LoadSelectedSearchRow(int position)
+		{
+			if (position >= SearchResultList.SelectedItems.Count)
+			{
+				return false;
+			}
+
+			LoadItemDetails(SearchResultList.SelectedItems[position]);
+
+			return true;
 		}
 	
 		/// <summary>
@@ -658,44 +667,31 @@
 		
 			SearchResultList.Items.Clear();
 		
-			if (SaleDataSet != null)
-			{
-				if (SaleDataSet.Tables.Count > ConstantLookup.ConstantLookup2(978288))
-				{
-					foreach (DataRow r in SaleDataSet.Tables[StringTable.LookupString(123539)].Rows)
-					{
-						ListViewItem vi = SearchResultList.Items.Add(r[StringTable.LookupString(52876)].ToString());
-		
-						vi.SubItems.Add(r[StringTable.LookupString(101712)].ToString());
-		
-						vi.SubItems.Add(r[StringTable.LookupString(288043)].ToString());
-		
-						// Only this fourth column is reformatted through TextNormalizer.ayxv; the
-						// other columns are shown as their ToString text.
-						vi.SubItems.Add(TextNormalizer.ayxv(r[StringTable.LookupString(100338)].ToString()));
-		
-						vi.SubItems.Add(r[StringTable.LookupString(437471)].ToString());
-		
-						vi.SubItems.Add(r[StringTable.LookupString(289153)].ToString());
-		
-						vi.SubItems.Add(r[StringTable.LookupString(100151)].ToString());
-		
-						vi.SubItems.Add(r[StringTable.LookupString(100181)].ToString());
-		
-						vi.SubItems.Add(r[StringTable.LookupString(379415)].ToString());
-		
-						vi.SubItems.Add(r[StringTable.LookupString(1017646)].ToString());
-		
-					}
-		
-				}
-		
+			DataTable partyTable = FindPartyTable();
+		
+			if (partyTable != null)
+			{
+				AddPartyRows(partyTable);
 			}
 		
 			SingletonHolder3259.gmxx(SearchResultList, ConstantLookup.ConstantLookup2(978292) != 0);
 		
 		}
 	
+		/// <summary>
+		/// Returns the table of SaleDataSet whose rows belong in SearchResultList, or null when
+		/// there is no result or the result has no such table.
+		/// </summary>
+		private DataTable FindPartyTable()
+		{
+			if (SaleDataSet == null)
+			{
+				return null;
+			}
+
+			return SaleDataSet.Tables[StringTable.LookupString(123539)];
+		}
+
 		/// <summary>
 		/// Looks up rows by the trimmed invoice number and a fixed type string, then fills
 		/// SearchResultList with the same ten columns as ClearItemList.
@@ -727,35 +723,14 @@
 					if (SaleDataSet.Tables.Count > ConstantLookup.ConstantLookup2(978296))
 					{
 		
-						// The row count is taken from the table found by index, while the loop
-						// reads the table found by name.
-						if (SaleDataSet.Tables[ConstantLookup.ConstantLookup2(978300)].Rows.Count > ConstantLookup.ConstantLookup2(978304))
+						// The rows counted here are the rows shown: both come from the table that
+						// FindPartyTable returns.
+						DataTable partyTable = FindPartyTable();
+		
+						if (partyTable != null && partyTable.Rows.Count > ConstantLookup.ConstantLookup2(978304))
 						{
 		
-							foreach (DataRow r in SaleDataSet.Tables[StringTable.LookupString(123539)].Rows)
-							{
-		
-								ListViewItem vi = SearchResultList.Items.Add(r[StringTable.LookupString(52876)].ToString());
-		
-								vi.SubItems.Add(r[StringTable.LookupString(101712)].ToString());
-		
-								vi.SubItems.Add(r[StringTable.LookupString(288043)].ToString());
-		
-								vi.SubItems.Add(TextNormalizer.ayxv(r[StringTable.LookupString(100338)].ToString()));
-		
-								vi.SubItems.Add(r[StringTable.LookupString(437471)].ToString());
-		
-								vi.SubItems.Add(r[StringTable.LookupString(289153)].ToString());
-		
-								vi.SubItems.Add(r[StringTable.LookupString(100151)].ToString());
-		
-								vi.SubItems.Add(r[StringTable.LookupString(100181)].ToString());
-		
-								vi.SubItems.Add(r[StringTable.LookupString(379415)].ToString());
-		
-								vi.SubItems.Add(r[StringTable.LookupString(1017646)].ToString());
-		
-							}
+							AddPartyRows(partyTable);
 		
 							SingletonHolder3259.gmxx(SearchResultList, ConstantLookup.ConstantLookup2(978308) != 0);
 		
@@ -788,6 +763,33 @@
 		
 			}
 		
+		}
+
+		/// <summary>
+		/// Adds one item with nine subitems to SearchResultList for each row of the table. This is
+		/// the only place that sets the column order of the list; clearing the list beforehand is
+		/// left to the caller.
+		/// </summary>
+		private void AddPartyRows(DataTable partyTable)
+		{
+			foreach (DataRow r in partyTable.Rows)
+			{
+				ListViewItem vi = SearchResultList.Items.Add(r[StringTable.LookupString(52876)].ToString());
+
+				vi.SubItems.Add(r[StringTable.LookupString(101712)].ToString());
+				vi.SubItems.Add(r[StringTable.LookupString(288043)].ToString());
+
+				// Only this fourth column is reformatted through TextNormalizer.ayxv; the
+				// other columns are shown as their ToString text.
+				vi.SubItems.Add(TextNormalizer.ayxv(r[StringTable.LookupString(100338)].ToString()));
+
+				vi.SubItems.Add(r[StringTable.LookupString(437471)].ToString());
+				vi.SubItems.Add(r[StringTable.LookupString(289153)].ToString());
+				vi.SubItems.Add(r[StringTable.LookupString(100151)].ToString());
+				vi.SubItems.Add(r[StringTable.LookupString(100181)].ToString());
+				vi.SubItems.Add(r[StringTable.LookupString(379415)].ToString());
+				vi.SubItems.Add(r[StringTable.LookupString(1017646)].ToString());
+			}
 		}
 
 		/// <summary>
